Each scene's build index, name and builder are spelled out in three separate places. There is the name array, there are eight hand-numbered register calls, and the level grid hard-codes which indices are levels (3 to 6), where their buttons sit, their particle names and a Take(7) that assumes Loading comes last. Adding, removing or reordering a level means editing all of these in step, and a miss only shows at run time.

Scenes should be described once, with each marked as a playable level or not. Registration, the name list and the level grid should all follow from that single description. The current scenes must keep exactly the same indices, names, positions and objects.

Today the file keeps a public `Names` array whose positions are the build indices. `Register` then repeats that order by hand in eight calls of the form `Host.Register (3, Names[3], CheckupLevel)`. Nothing ties the literal index, the `Names` slot and the builder method together except care. Swapping the builders in two lines of `Register`, or inserting a name in the middle of `Names`, quietly pairs a name with the wrong builder.

The level grid adds a third copy of the same knowledge. `LevelGrid` loops `for (int i = 3; i <= 6; i++)`, so it assumes the playable levels are exactly build indices 3 through 6. It places each button with `3f * i - 13.5f`, a formula that only centres four buttons starting at index 3. It unlocks only `i > 3`. It lists the effects `"Gud3", "Gud4", "Gud5", "Gud6"` by hand. And it hands `Select1` the names `Names.Take (7)`, relying on the comment that Loading is the one trailing non-level scene. Each of these numbers follows from the scene list, but none is computed from it.

I want one table, one row per build index in order. Each row holds the registered name, the builder and whether the scene is a playable level. A small nested class `Entry` with readonly `Name`, `Build` and `IsLevel` fields does this without relying on tuple syntax, which the file does not use anywhere. `Build` is a `System.Action`, written fully qualified so that no `using System;` is added. A new using could bring names into this file that clash with the engine types it already imports.

`Names` has to stay a public static readonly string array, because other code probably reads it by index. So it becomes `Table.Select (entry => entry.Name).ToArray ()`, declared after `Table`. Static field initializers run in textual order within one file, so `Table` must come first or `Names` would read a null array. For the same reason, a derived `Levels` array of the build indices whose rows are marked as levels is declared right after `Names`. Its order is table order: 3, 4, 5, 6 for today's scenes.

`Register` becomes a loop over `Table` that calls `Host.Register (index, entry.Name, ...)` for indices 0 to 7, in the same order as before. I do not know the exact delegate type `Host.Register` takes; it has so far only received method groups. So I pass a lambda `() => entry.Build ()`, which converts to any parameterless void delegate, rather than the `Action` field itself. The `entry` local is declared inside the loop body so each lambda captures its own row and not a shared loop variable. Program and the test setup call `Scenes.Register ()` before loading scene 0, and they see the same eight registrations.

One alternative the code suggests is to keep `Register` as it is and only replace the magic numbers in `LevelGrid` with lookups into `Names`, for example `Array.IndexOf (Names, "Checkup")`. That still leaves the builder pairing in `Register` unchecked. It also spreads string lookups through the grid code, so I prefer marking levels in the table.

Another option is to make the level flag implicit, for instance treating everything between `LevelGrid` and `Loading` as a level. That repeats the positional assumption `Take (7)` already makes, and it breaks as soon as a utility scene is added anywhere. An explicit flag on the row is clearer.

In `LevelGrid`, the list handed to `Select1` becomes `Names.Take (Levels.Last () + 1)`: every scene up to and including the last level. For today's table `Levels.Last ()` is 6, so this is `Take (7)` and gives the same seven names, Splash through Bath. Loading is still left out because it follows the last level. If a level row ever came after Loading, Loading would be included, and that is the sensible result since `Select1` presumably indexes the array by build index. If no row were marked as a level, `Last ()` would throw. That is acceptable, because a level grid with no levels is a broken table rather than a case to handle quietly.

The button loop iterates `k` over positions in `Levels`, with `i = Levels[k]` as the build index. The item number stays `i`, the build index sent with `LoadScene1`. The button name stays `"scene" + i`. The x position becomes `3f * (k - (Levels.Length - 1) / 2f)`, which keeps the 3-unit spacing but centres however many levels there are.

For today's four levels the positions match the old formula exactly. At k = 0, i = 3 the old code gives 3·3 − 13.5 = −4.5 and the new code gives 3·(0 − 1.5) = −4.5. At k = 3, i = 6 the old code gives 4.5 and the new code gives 3·(3 − 1.5) = 4.5. With a fifth level the new code places buttons at −6, −3, 0, 3 and 6. The old formula would put a seventh index at 7.5 and leave the row off centre.

The lock condition `i > 3` becomes `k > 0`, so the first level in the table is the open one and every later level gets its disabled `tk2dButton`, disabled `BoxCollider` and `lock` child. For the current table those are the same three scenes, 4, 5 and 6. The comments that describe "Level 3" and the `3i - 13.5` formula have to be rewritten to match, since they would otherwise be false.

The particle names follow the same source. The `"Gud" + i` names for each level come first, then the fixed `"1Par", "2Par", "homePar"`, passed to `Particles` as one array. Today that yields Gud3, Gud4, Gud5, Gud6, 1Par, 2Par, homePar, in the same order as the literal list. So the scene gets the same top-level objects created in the same sequence, which matters if anything finds them by name or by sibling order.

Beyond `LevelGrid` and `Register`, nothing else needs to follow. The level builders in the other partial files are referenced by method group exactly as before. The private helpers `Make`, `Art`, `Arts`, `Picture`, `Button`, `Particles` and `Sounds`, which those files call, are untouched. Static initializers in other partial files probably do not read `Names`. If one did, its ordering relative to this file's initializers was already undefined before, so this does not make it worse.

A test should pin down several things. After `Register`, build indices 0 through 7 carry the same names as before, and loading each index runs its builder. In LevelGrid, `scene3` to `scene6` sit at x −4.5, −1.5, 1.5 and 4.5 under `Grid` with item numbers 3 to 6. Only `scene3` is pressable, and the other three have a `lock` child. `mySceneName` holds exactly the first seven names. The seven particle objects exist with their current names.

@@ -7,23 +7,57 @@
 
 public static partial class Scenes {
 	/// <summary>
+	/// One build index: the name it is registered under, the method that builds its objects and
+	/// whether it is a playable level that gets a button on the level grid.
+	/// </summary>
+	sealed class Entry {
+		public readonly string Name;
+		public readonly System.Action Build;
+		public readonly bool IsLevel;
+
+		public Entry (string name, System.Action build, bool isLevel = false) {
+			Name = name;
+			Build = build;
+			IsLevel = isLevel;
+		}
+	}
+
+	/// <summary>
+	/// Position in this table is the build index of each row; Names and Levels are read from it,
+	/// so it has to stay above them.
+	/// </summary>
+	static readonly Entry[] Table = {
+		new Entry ("Splash", Splash),
+		new Entry ("Menu", Menu),
+		new Entry ("LevelGrid", LevelGrid),
+		new Entry ("Checkup", CheckupLevel, true),
+		new Entry ("Surgery", SurgeryLevel, true),
+		new Entry ("NewbornCare", NewbornCareLevel, true),
+		new Entry ("Bath", BathLevel, true),
+		new Entry ("Loading", Loading),
+	};
+
+	/// <summary>
 	/// Position in this array is the build index each name is registered under.
 	/// </summary>
-	public static readonly string[] Names = { "Splash", "Menu", "LevelGrid", "Checkup", "Surgery", "NewbornCare", "Bath", "Loading" };
-
-	/// <summary>
-	/// Each build index gets its name and the method that builds its objects; Program calls this
-	/// before Host.LoadScene(0).
+	public static readonly string[] Names = Table.Select (entry => entry.Name).ToArray ();
+
+	/// <summary>
+	/// Build indices of the playable levels, in table order; the level grid shows one button for
+	/// each and leaves the first one unlocked.
+	/// </summary>
+	static readonly int[] Levels = Enumerable.Range (0, Table.Length).Where (index => Table[index].IsLevel).ToArray ();
+
+	/// <summary>
+	/// Each row of Table is registered under its position as build index, with its name and the
+	/// method that builds its objects; Program calls this before Host.LoadScene(0).
 	/// </summary>
 	public static void Register () {
-		Host.Register (0, Names[0], Splash);
-		Host.Register (1, Names[1], Menu);
-		Host.Register (2, Names[2], LevelGrid);
-		Host.Register (3, Names[3], CheckupLevel);
-		Host.Register (4, Names[4], SurgeryLevel);
-		Host.Register (5, Names[5], NewbornCareLevel);
-		Host.Register (6, Names[6], BathLevel);
-		Host.Register (7, Names[7], Loading);
+		for (int index = 0; index < Table.Length; index++) {
+			// Each lambda captures its own row, not the loop variable.
+			Entry entry = Table[index];
+			Host.Register (index, entry.Name, () => entry.Build ());
+		}
 	}
 
 	static void Splash () {
@@ -88,18 +122,23 @@
 		grid.videoad = Make ("videoad");
 		grid.videoad.AddComponent<BoxCollider> ().enabled = false;
 		grid.singlesel = new[] { Art ("singlesel0"), Art ("singlesel1") };
-		// Take(7) leaves out Loading, so mySceneName holds build indices 0 to 6.
-		grid.mySceneName = Names.Take (7).ToArray ();
+		// mySceneName runs up to and including the last level, so it leaves out Loading and holds
+		// build indices 0 to 6.
+		grid.mySceneName = Names.Take (Levels.Last () + 1).ToArray ();
 		Button ("single", select, "selectbaby", 1, null, -3f, 0f).transform.localScale = Vector3.zero;
 		Button ("double", select, "selectbaby", 2, null, 3f, 0f).transform.localScale = Vector3.zero;
 		Button ("home", select, "Home", 0, null, -8f, 4.5f);
 		Picture ("bg");
-		// Level 3 is open from the start; the others show their lock (child 0) until unlocked.
-		for (int i = 3; i <= 6; i++) {
-			// The item number is the build index sent with LoadScene1; x = 3i - 13.5 places the
-			// levels at -4.5, -1.5, 1.5 and 4.5 inside Grid, which starts at zero scale.
-			GameObject level = Button ("scene" + i, select, "LoadScene1", i, grid.Grid, 3f * i - 13.5f, 0f);
-			if (i > 3) {
+		// The first level in Table is open from the start; the others show their lock (child 0)
+		// until unlocked.
+		for (int k = 0; k < Levels.Length; k++) {
+			int i = Levels[k];
+			// The item number is the build index sent with LoadScene1; the buttons are 3 apart and
+			// centred inside Grid, which starts at zero scale, so four levels sit at -4.5, -1.5,
+			// 1.5 and 4.5.
+			float x = 3f * (k - (Levels.Length - 1) / 2f);
+			GameObject level = Button ("scene" + i, select, "LoadScene1", i, grid.Grid, x, 0f);
+			if (k > 0) {
 				// Both the button and its collider are off, so a locked level cannot be pressed;
 				// the lock picture becomes its child 0.
 				level.GetComponent<tk2dButton> ().enabled = false;
@@ -107,7 +146,8 @@
 				Picture ("lock", level);
 			}
 		}
-		Particles ("Gud3", "Gud4", "Gud5", "Gud6", "1Par", "2Par", "homePar");
+		// One Gud effect per level, named after its build index, then the grid's own effects.
+		Particles (Levels.Select (i => "Gud" + i).Concat (new[] { "1Par", "2Par", "homePar" }).ToArray ());
 		Sounds ("particle1");
 		GameObject banners = Make ("moregamesbanner");
 		MoreGamesBanner banner = banners.AddComponent<MoreGamesBanner> ();
